When a coded step runs other tests through ExecuteTest, what one call reports should depend only on the test it ran. Today, once one nested test has failed and the step has handled that failure, a later nested test that passes is still reported as failed, carrying the old failure. Step numbering leaks in the same way: if CodedTestResult is replaced from inside the framework, the next steps start at 0 or continue the old count. Each call should throw only for its own failure, and steps in each new result should be numbered from 1.

ExecuteTest runs another test, wraps its outcome in a TestAsStepResult, adds that to _codedTestResult, and then decides whether to throw. The decision is the weak point. It reads _codedTestResult.Result, which describes everything collected so far, although the caller is asking about the one test just run. That test's own outcome is already at hand in originalResult.

Take a coded step that calls ExecuteTest twice. The first test ends in ResultType.Fail with failure A, the step catches the exception, and the second test passes. Under the present lines the second step is added to a result that already holds a failure. Nothing here clears that, so the aggregate is probably still Fail, and the second call throws an ExecutionEngineException with A as its inner exception. Under the new lines the check reads originalResult.Result, which is not Fail for the second test, so the call returns normally.

This matters most where a coded step runs a tidy-up test in a finally block. The first failure is on its way out, the tidy-up test passes, and the second call throws anyway, so the step reports trouble at the wrong place. A loop that runs several tests and notes which ones failed is misled too: after the first failure, every later test looks broken.

The inner exception has to move together with the condition. If I only changed the condition and kept _codedTestResult.FailureException, a second real failure B might be reported with A inside, depending on which failure the aggregate keeps. Taking originalResult.FailureException ties the exception to the same run as the decision. The outer message stays as it is, the current step's CustomOrNormalDescription, since it names the calling step correctly in every case.

I considered remembering whether the aggregate was already failed before the step was added and throwing only on a change to Fail. That would silence the second of two genuine failures, which is worse than the present behaviour. Clearing the aggregate's failure between calls is no better, because the collected result must go on showing that something failed. Reading the individual result avoids both problems and leaves the aggregate untouched. A step that swallows a failure therefore still has it recorded in CodedTestResult.

The numbering has a related fault. _codedStepOrder is set to 1 only inside the branch that finds _codedTestResult null, while the internal setter of CodedTestResult swaps the result without touching the counter. If framework code assigns a fresh TestResult before any nested run, that branch is skipped and the counter still has its int default, so the first two steps get orders 0 and 1. If two runs have been collected and a new result is then assigned, the counter stands at 3 and the new result's first step is numbered 3. With the new setter both cases start at 1.

I put the reset in the setter because that is where the result changes, and I let ExecuteTest create its result through the property so that there is a single place where numbering starts. The ordinary path is unaffected: the first call finds null, assigns a new result, the counter becomes 1, and three calls still give 1, 2 and 3. Assigning null also resets the counter, which agrees with what the next call would have done anyway. Assigning the instance that is already held must not renumber, otherwise the next step would repeat an order already used, so the setter compares references first.

An alternative is to drop the counter and derive the order from ExecutingTestStepCount, which ExecuteTest increments for every nested run. I prefer not to, because that would rest on how TestResult itself maintains the count, and the separate counter is simple enough once it follows the result. One limit remains: a result that is assigned with steps already in it would also be numbered from 1. The present counter knows nothing of such steps either, but it still has to be checked that framework code only ever assigns fresh results or null.

Test classes derive from BaseWebAiiTest, so the signatures of ExecuteTest and CodedTestResult stay as they are, and the setter stays internal. What a derived class can notice is that a passing nested test no longer throws after an earlier handled failure, and that a thrown exception wraps the failure of the test just run. For a single failing test the inner exception is probably the same object as before, assuming the aggregate takes its failure from the nested result; that deserves a check. The summary on ExecuteTest should state the new rule, since authors who catch the exception rely on it.

Tests should pin down fail then pass, where the second call returns and the collected result still reports a failure, and fail then fail, where the second exception wraps the second failure. For numbering, they should cover a result assigned before the first run, a result exchanged after two runs, and the same instance assigned again between two runs, which must give orders 1 and 2.

@@ -34,6 +34,11 @@
         Test _testCase;
         TestData _data;
         TestResult _codedTestResult;
+
+        /// <summary>
+        /// Order for the next nested run. It counts within the current _codedTestResult only and is
+        /// restarted by the CodedTestResult setter.
+        /// </summary>
         int _codedStepOrder;
 
         #endregion Fields
@@ -118,9 +123,25 @@
 
         /// <summary>
         /// Stays null until the first ExecuteTest call creates it; only internal code can replace
-        /// it.
-        /// </summary>
-        public TestResult CodedTestResult { get { return _codedTestResult; } internal set { _codedTestResult = value; } }
+        /// it. Step numbering belongs to the result: a different result starts again at 1, while
+        /// assigning the same one leaves the numbering alone.
+        /// </summary>
+        public TestResult CodedTestResult
+        {
+            get
+            {
+                return _codedTestResult;
+            }
+            internal set
+            {
+                if (!ReferenceEquals(_codedTestResult, value))
+                {
+                    _codedStepOrder = 1;
+                }
+
+                _codedTestResult = value;
+            }
+        }
 
         #region Methods (8)
 
@@ -176,6 +197,8 @@
 
         /// <summary>
         /// Execute a web test from another test. Results are concatenated into this tests
+        /// CodedTestResult. Throws only when the test run by this call fails; a failure of an
+        /// earlier call stays in the collected result but does not make a later call throw.
         /// </summary>
         /// <param name="relativeTestPath">Test path relative to the root of the project file</param>
         public void ExecuteTest(string relativeTestPath)
@@ -185,12 +208,11 @@
             ExecutionContext.ExecutingTestAsStep = true;
             TestResult originalResult = ExecutionEngine.ExecuteTestInCurrentContext(relativeTestPath);
 
-            // The first nested run creates the aggregate result and starts numbering at 1; three
-            // calls give steps ordered 1, 2 and 3.
+            // The first nested run creates the aggregate result. Assigning it through the property
+            // starts numbering at 1; three calls give steps ordered 1, 2 and 3.
             if (_codedTestResult == null)
             {
-                _codedStepOrder = 1;
-                _codedTestResult = new TestResult();
+                CodedTestResult = new TestResult();
             }
 
             // Add the results
@@ -200,18 +222,20 @@
             codedTestAsStepResult.StepDescription = string.Format("Execute test '{0}'", originalResult.TestPath);
 
             // The counter advances only after the current step has taken its number, which keeps
-            // the order values gapless.
+            // the order values gapless within one result.
             _codedStepOrder++;
 
             _codedTestResult.AddStepResult(codedTestAsStepResult);
 
             _codedTestResult.ExecutingTestStepCount++;
 
-            // The aggregate's Result is checked after the step is added, and a failure is raised
-            // as an exception carrying the current step's description and the stored failure.
-            if (_codedTestResult.Result == ResultType.Fail)
-            {
-                throw new System.ExecutionEngineException(ExecutionContext.CurrentStep.CustomOrNormalDescription, _codedTestResult.FailureException);
+            // Only the run made by this call decides whether to throw. The aggregate may still hold
+            // the failure of an earlier run that the coded step has already handled, so neither its
+            // Result nor its FailureException is used here. The exception carries the current
+            // step's description and the failure of the test just run.
+            if (originalResult.Result == ResultType.Fail)
+            {
+                throw new System.ExecutionEngineException(ExecutionContext.CurrentStep.CustomOrNormalDescription, originalResult.FailureException);
             }
         }
 
